Clicking the app icon in the custom title bar does nothing useful. The icon counts as plain caption, so a press starts a window drag and a double-click maximizes. Windows users expect the icon to open the window menu on a left click, to dismiss it on another click, and to close the window on a double-click. Please make it behave that way, with right-click still offering the menu at the pointer. The clickable area should be comfortable and reach the screen corner when maximized, without blocking edge resizing. Dragging from the icon may go.

The bar places the icon in the second column and the caller's commands in the fourth. Only the commands are marked with SetIsHitTestVisibleInChrome, and the comment beside that call explains the consequence: whatever lacks the flag falls inside the caption area and drags the window. The icon never gets the flag, so to Windows it is a piece of empty caption. A left press on it begins a move, and a double-click toggles maximize, as anywhere else on the bar.

A standard title bar treats its icon as the handle of the window menu: one click opens Restore, Move, Size and Close, and two clicks close the window. Since this bar replaces the standard one and draws its own icon, it also has to supply that behaviour. The need follows from the bar's own job, so it belongs here and not in the window that hosts it.

The smallest version would set the chrome flag on the Image and attach handlers there. I decide against it because the target would be 16 units square in a bar 40 units high, and the gutter between the window edge and the icon would stay dead. When a window is maximized, people throw the pointer into the corner and click, so the corner has to belong to the icon.

Instead I add a transparent Border named _iconTarget that spans the gutter, the icon and the gap, and I give that the flag. It is added after the commands, so it lies above the icon and takes the mouse for it, while the icon and the commands keep their present positions in Children. The background must be Transparent and not null, because a Border without a background is not hit at all.

The flag brings a trap. As WindowChrome works, content marked this way wins over everything else, including the resize borders. A target running to the window edge would therefore swallow the left edge and the top-left corner, and the user could no longer resize from there. So the target's margin depends on window state: zero at left and top when maximized, and the width of the resize border otherwise.

With a resize border of 4 units, a normal window gets a margin of 4, 4, 8, 0. The three columns add up to 12 + 16 + 20 = 48 units, so the target covers 4 to 40 horizontally. A press at (20, 20) is a caption drag under the present lines and opens the menu under the new ones. A press at (2, 20) stays outside the target and remains a resize. When maximized the margin is 0, 0, 8, 0, so a press at (2, 2), which is not the icon's today, opens the menu.

Users can widen the window border in their system settings. An unclamped margin of, say, 20 units would push the target past the left half of the icon. I cap the left margin at the gutter, 12, and the top margin at the space above the icon, (40 - 16) / 2, which is also 12. The icon is then always fully covered, at the price of a little resize area in that unusual setting. The 12 and 20 in the column definitions become IconGutter and IconGap, so the margin and the columns cannot drift apart.

FollowState is the right place to apply the margin. It already holds the chrome object and corrects the caption height there, writing only when the value differs. The target follows the same pattern and reads ResizeBorderThickness from that same chrome, so it respects the border actually in force. The doc comment above the method counts three corrections, so it has to count four and describe the new one.

For the menu itself I use SystemCommands.ShowSystemMenu from WPF and not more Win32 imports. It shows the window's real system menu and posts the chosen command back, so nothing about Move or Close has to be rebuilt. It expects logical screen coordinates while PointToScreen returns device pixels, so the point has to be divided by the DPI scale. Take a window whose client starts at device pixel (300, 200), at scale 2 with the 4 unit border: the target's bottom left is (4, 40) in the bar, which is device pixel (308, 280). Divided, that is (154, 140); passed on undivided, the menu would land at (616, 560). I use the horizontal and vertical scales separately, since both are at hand.

The left-click menu opens at the target's bottom edge on purpose. If it opened at the pointer it would cover the icon, and the second press of a double-click would hit a menu item. Below the bar the icon stays free, the second press dismisses the menu and reaches the target with a ClickCount of 2. Closing goes through SystemCommands.CloseWindow, which posts the ordinary close command, so any Closing handler the window has still gets its say.

Dismissing needs care too. ShowSystemMenu blocks until the menu is gone, and a press outside the menu closes it and is then delivered to whatever lies beneath. Without a guard, clicking the icon to close the menu would reopen it at once. I record Environment.TickCount when the call returns and compare it with the press's Timestamp. The press that dismissed the menu was made just before that moment; a genuinely new press comes after it.

With a press at 10000 and the menu closed at 10016 the difference is 16, within the 500 millisecond span, so the press is ignored. A press at 12000 gives -1984, which as an unsigned number is far beyond 500, so the menu opens. The unsigned comparison also copes with the tick counter wrapping around. A plain check for earlier than the last close would misjudge presses once the two values are more than half the counter range apart. The double-click test comes first, because that second press is also a dismissing one.

Right-click must not get lost. On caption area the chrome already offers the system menu, but the target is now client area, so it has to handle the right button itself. It opens the menu on release at the pointer, as the rest of the caption does. What does go is dragging from the icon, and maximizing by double-clicking it; a standard title bar icon offers neither, and the rest of the free caption keeps both. The main window constructs the bar with itself and its commands and uses BarHeight and ItemHeight, and all of that stays as it is.

Tests can pin down the two pure functions without a window on screen. IconTargetMargin should give the values above for normal and maximized, and stop at 12 for a 20 unit border. IsDismissingPress should be false with no earlier menu, true for 10000 against 10016, false for 12000, and still right across a counter wrap. An element test can check that IconTarget carries the chrome flag and spans three columns. The menu and the double-click close need a real desktop session, so I would check those by hand, ideally on a scaled display as well.

@@ -4,15 +4,20 @@
  * Windows draws itself. The constructor installs a WindowChrome that spreads the glass frame over
  * the whole window and subscribes to window events. Once the window has a handle, FollowBackground
  * decides whether the backdrop stays visible, and FollowState measures the window through Win32
- * and DWM. FollowState adjusts the content margin, caption height and caption column width, and
- * runs again on every state, DPI, size or visibility change. Activation changes only the icon
- * opacity.
+ * and DWM. FollowState adjusts the content margin, caption height, icon target and caption column
+ * width, and runs again on every state, DPI, size or visibility change. Activation changes only
+ * the icon opacity.
+ *
+ * A transparent target over the icon and the space around it stands in for the icon of a standard
+ * title bar: a left click opens the window menu below the bar, a right click opens it at the
+ * pointer, and a double-click closes the window.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shell;
@@ -22,6 +27,7 @@
 using Grid = System.Windows.Controls.Grid;
 using Image = System.Windows.Controls.Image;
 using Orientation = System.Windows.Controls.Orientation;
+using Point = System.Windows.Point;
 using StackPanel = System.Windows.Controls.StackPanel;
 
 namespace AlneRio.Foundation;
@@ -39,6 +45,24 @@
     readonly Image _icon;
     readonly FrameworkElement _commands;
     readonly ColumnDefinition _captionColumn;
+    readonly Border _iconTarget;
+    /// <summary>
+    /// Tick count at which the window menu last closed; null until it has been shown once.
+    /// </summary>
+    int? _menuClosedAt;
+    /// <summary>
+    /// Free space between the window edge and the icon.
+    /// </summary>
+    const double IconGutter = 12;
+    /// <summary>
+    /// Free space between the icon and the caller's commands.
+    /// </summary>
+    const double IconGap = 20;
+    /// <summary>
+    /// Longest time in milliseconds between a press that dismisses the window menu and the moment
+    /// the menu is gone.
+    /// </summary>
+    const uint MenuDismissSpan = 500;
     const int DWMWA_CAPTION_BUTTON_BOUNDS = 5;
     const uint MONITOR_DEFAULTTONEAREST = 2;
 
@@ -92,9 +116,9 @@
         _commands = commands;
         Height = BarHeight;
         Background = Brushes.Transparent;
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconGutter) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconSize) });
-        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
+        ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(IconGap) });
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         _captionColumn = new ColumnDefinition { Width = new GridLength(CaptionButtonsFallback) };
@@ -110,6 +134,18 @@
         WindowChrome.SetIsHitTestVisibleInChrome(commands, true);
         SetColumn(commands, 3);
         Children.Add(commands);
+        // Lies above the icon and takes the mouse for it, across the gutter, the icon and part of
+        // the gap. The background is transparent rather than null because a Border without a
+        // background is never hit. FollowState sets the margin once the window has a handle.
+        _iconTarget = new Border { Background = Brushes.Transparent };
+        // As with the commands, the flag takes the target out of the caption area, so a press
+        // arrives here instead of dragging the window.
+        WindowChrome.SetIsHitTestVisibleInChrome(_iconTarget, true);
+        SetColumn(_iconTarget, 0);
+        SetColumnSpan(_iconTarget, 3);
+        _iconTarget.MouseLeftButtonDown += OnIconPressed;
+        _iconTarget.MouseRightButtonUp += OnIconRightReleased;
+        Children.Add(_iconTarget);
         // Thickness -1 extends the glass over the whole window so the backdrop can show through.
         // With aero caption buttons, DWM draws minimize, maximize and close over the last column,
         // so the bar places nothing there.
@@ -165,13 +201,16 @@
     public Action<System.Windows.Media.Brush>? ContentBackground { get; set; }
 
     internal Image Icon => _icon;
+    internal FrameworkElement IconTarget => _iconTarget;
     internal FrameworkElement Commands => _commands;
     internal double CaptionButtonsWidth => _captionColumn.Width.Value;
 
-    /// Three corrections follow the window's own state: a maximized window
+    /// Four corrections follow the window's own state: a maximized window
     /// extends past the work area by the resize border; the chrome's client
-    /// area is as tall as the caption height, so it grows by the inset; and
-    /// the reserved caption buttons are held to what Windows actually draws.
+    /// area is as tall as the caption height, so it grows by the inset; the
+    /// icon's target reaches the corner only while there is no edge to
+    /// resize; and the reserved caption buttons are held to what Windows
+    /// actually draws.
     /// All keyed on unchanged values, so the resulting SizeChanged settles.
     void FollowState()
     {
@@ -208,6 +247,11 @@
         // the same amount to still cover the visible 40-unit bar.
         if (chrome is not null && chrome.CaptionHeight != BarHeight + inset.Top)
             chrome.CaptionHeight = BarHeight + inset.Top;
+        // The target outranks the resize border in hit testing, so it has to keep clear of it.
+        var targetMargin = IconTargetMargin(
+            _window.WindowState, chrome?.ResizeBorderThickness ?? new Thickness());
+        if (_iconTarget.Margin != targetMargin)
+            _iconTarget.Margin = targetMargin;
 
         if (DwmGetWindowAttribute(hwnd, DWMWA_CAPTION_BUTTON_BOUNDS, out var bounds, Marshal.SizeOf<RECT>()) == 0
             && bounds.Right > bounds.Left)
@@ -234,8 +278,79 @@
         Math.Max(0, client.Bottom - work.Bottom) / scale);
 
     /// <summary>
+    /// Places the icon's target within the first three columns. Maximized, it starts in the corner;
+    /// otherwise it leaves the resize border free, but never gives up any part of the icon itself.
+    /// Example: a border of 4 gives 4, 4, 8, 0, and a border of 20 gives 12, 12, 8, 0.
+    /// </summary>
+    internal static Thickness IconTargetMargin(WindowState state, Thickness border)
+    {
+        // Leaves as much room to the right of the icon as the gutter has to its left.
+        double right = IconGap - IconGutter;
+        if (state == WindowState.Maximized)
+            return new Thickness(0, 0, right, 0);
+        return new Thickness(
+            Math.Min(border.Left, IconGutter),
+            Math.Min(border.Top, (BarHeight - IconSize) / 2),
+            right,
+            0);
+    }
+
+    /// <summary>
     /// An inactive window shows its icon at 60% opacity.
     /// </summary>
     void Dim(bool inactive)
         => _icon.Opacity = inactive ? 0.6 : 1;
+
+    /// <summary>
+    /// A single press opens the window menu below the bar, a second one in quick succession closes
+    /// the window.
+    /// </summary>
+    void OnIconPressed(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        // Checked first: the second press of a double-click also dismisses the menu that the first
+        // one opened.
+        if (e.ClickCount == 2)
+        {
+            SystemCommands.CloseWindow(_window);
+            return;
+        }
+        if (IsDismissingPress(e.Timestamp, _menuClosedAt)) return;
+        // Opening at the lower edge keeps the icon uncovered, so the second press of a
+        // double-click does not land on a menu item.
+        ShowWindowMenu(_iconTarget.PointToScreen(new Point(0, _iconTarget.ActualHeight)));
+    }
+
+    /// <summary>
+    /// The target is not caption area, so the chrome no longer answers a right click here; this
+    /// opens the same menu at the pointer.
+    /// </summary>
+    void OnIconRightReleased(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        ShowWindowMenu(_iconTarget.PointToScreen(e.GetPosition(_iconTarget)));
+    }
+
+    /// <summary>
+    /// Shows the window's system menu at a point given in device pixels and returns once the menu
+    /// is gone.
+    /// </summary>
+    void ShowWindowMenu(Point device)
+    {
+        // ShowSystemMenu expects DIPs and applies the window's scale itself.
+        var dpi = VisualTreeHelper.GetDpi(_window);
+        SystemCommands.ShowSystemMenu(
+            _window, new Point(device.X / dpi.DpiScaleX, device.Y / dpi.DpiScaleY));
+        _menuClosedAt = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Tells whether a press is the one that dismissed the menu: it was made shortly before the
+    /// menu closed and is delivered only afterwards. Example: pressed at 10000 and closed at 10016
+    /// is a dismissal, pressed at 12000 is a new click.
+    /// </summary>
+    internal static bool IsDismissingPress(int pressedAt, int? closedAt)
+        // As an unsigned number a press after the close is far larger than the span, and the
+        // difference stays right when the tick count wraps around.
+        => closedAt is int closed && unchecked((uint)(closed - pressedAt)) <= MenuDismissSpan;
 }
